Calibration in dB breaks down when the dB reference is unusable. With a reference of zero, displayed dB values become infinite or NaN, and converting back gives minus infinity for spectra and levels and the same count for every waveform value. A negative reference displays normally but converts waveform values back with the wrong sign. In linear mode, a zero scale factor makes the reverse conversion return NaN when the value equals the offset. Both directions should yield usable, matching numbers: take an unusable reference as 1, ignore its sign, and give 0 for that linear case. Valid calibrations must keep their results.

The dB path depends on one division, the scale or the scaled value over the dB reference. GetValdB picks that reference from the target: 1 for volts, the negated WaveMin for raw counts, and DBRef for EU. Nothing checks the choice before it is used as a divisor, so a channel whose DBRef is zero goes straight into the logarithm as infinity.

Take an FFT value of 60 dB of counts, shown in EU with ValuePerBit 0.01 and DBRef 0. Today 0.01 / 0 is positive infinity, its logarithm is infinity, and the displayed value is infinity. If 1 is used as the reference, the term becomes 20·log10(0.01) = -40 and the value is 20 dB. That is a sensible reading: dB relative to one EU.

Waveforms fail slightly differently. With the same calibration and OffsetValue 0, a count of 100 scales to 1, and 1 / 0 again gives infinity. A count of 0 scales to 0, and 0 / 0 is NaN. Log replaces an exact zero with double.Epsilon, but NaN is not equal to zero, so it passes through. With a reference of 1 the first sample reads 0 dB, and the second lands on the very low floor that Log already gives for silence.

For waveforms, the reverse direction goes wrong without looking infinite. Both ReverseCalibrationValue overloads multiply UnLog(v) by the reference for a waveform. With DBRef 0 that product is 0 for any ordinary v, so every dB value maps to the same count. For other sources they subtract Log(vpb / dbRef), so 20 dB becomes negative infinity. With 1 in place of the zero, the FFT example returns 20 + 40 = 60, and a waveform at 0 dB with ValuePerBit 0.01 and no offset returns 100.

Axis code is where this hurts. The graph base takes its minimum and maximum Y axis from the label functions of this class, and the manual range code passes a typed minimum through ReverseCalibrationValue. The limits probably go through GetValdB as well, so a zero reference most likely leaves the axis with infinite ends. An infinite limit is worse than a limit against a plain reference.

A negative reference is a quieter case. Log takes the absolute value, so the forward path ignores the sign. The reverse waveform branch does not: with DBRef -1 and ValuePerBit 0.01, a count of 100 displays as 0 dB, and 0 dB comes back as -100. Since the sign means nothing going forward, I use the magnitude in both directions, and the count comes back as 100. Forward values do not move, and neither does the reverse result for spectra and levels, because that also goes through Log.

I put the choice and the check in one private function, GetdBRef, beside Log, because the rule must be identical forward and back. If only GetValdB replaced a zero, the display would look right while the reverse still multiplied by zero. The function treats zero, NaN and infinity as unusable and answers 1. Infinity belongs there because dividing by it gives zero, which sends every finite value to the Log floor near -6466 dB.

Throwing an exception was the obvious alternative. I reject it because these are display conversions, probably called for each plotted value, and a bad calibration setting should not stop a graph from drawing. Checking for infinity after the logarithm is no better. By then the spectral value has been lost in the sum, and all that could be returned is a constant.

The two public overloads hold the same dB branches and differ only in where they read their numbers. Rather than repeat the corrected lookup in each, I give them one shared inverse, ReverseFromdBValue. It receives scales, WaveMin and DBRef as plain numbers, plus a function that undoes the linear scaling. Passing that step as a function keeps each overload's own route to ReverseUndBValue, and that route is taken only for waveforms, just as it is now. Signatures and the unit text test stay as they are.

A zero full scale is covered by the same check, since the negated WaveMin is also a divisor for raw counts. A spectral value then stays in dB of counts, as the scale there is 1. I do not claim this makes a full axis out of a missing full scale. It only stops the conversion from dividing by zero.

The linear inverse has the remaining gap. ReverseUndBValue divides v minus the offset by the scale and then clamps infinite results to the int range. If the scale factor is zero and v equals the offset, the division is 0 / 0, and neither infinity check catches NaN. With ValuePerBit 0, OffsetValue 2 and a waveform value of 2 in EU, the result today is NaN. A zero scale displays every count as the offset, so any count is a correct inverse, and 0 is the neutral one to return.

I test the exact condition, scale zero and v equal to the offset, instead of turning every NaN into 0. A NaN that the caller passes in should still come out as NaN and not become a credible count. With the same calibration a value of 3 still gives positive infinity and is clamped to int.MaxValue, so the existing clamp keeps its job and its comment stays true.

I leave a zero scale in dB alone. Zero divided by a usable reference is zero, Log maps that to its floor, and the reverse subtracts the same term, so a spectral value returns apart from rounding. A scale factor that is itself NaN or infinite is a different fault and is not addressed here.

Tests should pin the round trip for DBRef 0, NaN and infinity: FFT 60 to 20 and back, and waveform 100 to 0 dB and back, all with ValuePerBit 0.01 and no offset. They should run through both reverse overloads, because the two holders feed the shared code separately. DBRef -1 should return 100, not -100. The zero scale case should give 0 at the offset and int.MaxValue above it. A valid reference such as 2 should match today's formula in every branch, and volts should keep their reference of 1.

@@ -6,6 +6,8 @@
  * count -WaveMin, either pushed through the same conversion or left in counts for labels. The
  * target unit is read from the axis unit text: "WAVE" means raw counts, "V" means volts and
  * anything else means EU.
+ * The dB reference is a divisor, so GetdBRef checks it for both directions: 1 stands in for a
+ * reference of zero, NaN or infinity, and only the magnitude of a negative one counts.
  */
 using System;
 using System.Linq;
@@ -72,8 +74,9 @@
 			var vpb = from != From.Wave ? (to == To.Volt ? cv.VoltPerBit : to == To.Wave ? 1 : cv.ValuePerBit) : GetValNotdB(from, to, v, cv,false);
 			// The reference is 1 for volts, full scale (-WaveMin) for raw counts and DBRef for EU.
 			// Example: at 16 bit with To.Wave, a waveform count of 32768 gives Log(32768 / 32768)
-			// = 0 dB.
-			var dbRef = to == To.Volt ? 1 : to == To.Wave ? -cv.WaveMin : cv.DBRef;
+			// = 0 dB. A reference that cannot be divided by is replaced, so the result does not
+			// become infinite or NaN because of it.
+			var dbRef = GetdBRef(to, cv.WaveMin, cv.DBRef);
 
 			return (val + Log(vpb / dbRef));
 		}
@@ -110,6 +113,23 @@
 				return -v;
 			}
 		}
+		/// <summary>
+		/// dBの基準値を取得する
+		/// </summary>
+		/// <param name="waveMin">Raw counts use the full scale -waveMin as reference</param>
+		/// <param name="dbRef">Reference for EU, as set in the calibration</param>
+		private static double GetdBRef(To to, double waveMin, double dbRef) {
+			var r = to == To.Volt ? 1 : to == To.Wave ? -waveMin : dbRef;
+			// Dividing by zero or NaN gives no dB value at all, and dividing by infinity sends
+			// every value to the floor of Log. In these cases the dB is taken relative to one
+			// display unit. Example: ValuePerBit 0.01 with DBRef 0 gives Log(0.01 / 1) = -40.
+			if (r == 0 || double.IsNaN(r) || double.IsInfinity(r))
+				return 1;
+			// Log ignores the sign, so the reverse conversion must not see it either. Otherwise a
+			// waveform value would come back negated.
+			return Math.Abs(r);
+		}
+
 		public static double Log(double v, double a = 20) {
 			if (v == 0)
 				v = double.Epsilon;
@@ -201,25 +221,13 @@
 		/// </summary>
 		public static double ReverseCalibrationValue(this Parameter p, From f, bool isdB, double v) {
 			var to = p.Axis.TimeAxisYUnit == "WAVE" ? To.Wave : p.Axis.TimeAxisYUnit == "V" ? To.Volt : To.EU;
-			var WaveMin = p.CalibrationValue.WaveMin;
 			if (!isdB) {
 				return ReverseUndBValue(p, f, isdB, to, v);
 			} else {
-				if (f == From.Wave) {
-					double dbRef = (to == To.Volt ? 1 : to == To.Wave ? -WaveMin : p.CalibrationValue.DBRef);
-					// A waveform in dB is first turned back into a linear value in the target
-					// unit, and then scale and offset are undone.
-					double v2 = Calibrator.UnLog(v) * dbRef;
-					return ReverseUndBValue(p, f, isdB, to, v2);
-				} else {
-					var vpb = (to == To.Volt ? p.CalibrationValue.VoltPerBit : to == To.Wave ? 1 : p.CalibrationValue.ValuePerBit);
-					var dbRef = (to == To.Volt ? 1 : to == To.Wave ? -WaveMin : p.CalibrationValue.DBRef);
-
-					// Other sources stay in dB, so the term GetValdB added is subtracted. Example:
-					// To.Volt with VoltPerBit 0.001 gives Log(0.001) = -60, so -40 dB becomes 20.
-					double v2 = v - Log(vpb / dbRef);
-					return v2;
-				}
+				return ReverseFromdBValue(f, to, v
+					, p.CalibrationValue.ValuePerBit, p.CalibrationValue.VoltPerBit
+					, p.CalibrationValue.WaveMin, p.CalibrationValue.DBRef
+					, linear => ReverseUndBValue(p, f, isdB, to, linear));
 			}
 		}
 		/// <summary>
@@ -227,21 +235,32 @@
 		/// </summary>
 		public static double ReverseCalibrationValue(this ICalcParameter p, From f, bool isdB, double v) {
 			var to = p.TimeAxisYUnit == "WAVE" ? To.Wave : p.TimeAxisYUnit == "V" ? To.Volt : To.EU;
-			var WaveMin = p.WaveMin;
 			if (!isdB) {
 				return ReverseUndBValue(p, f, isdB, to, v);
 			} else {
-				if (f == From.Wave) {
-					var dbRef = (to == To.Volt ? 1 : to == To.Wave ? -WaveMin : p.DBRef);
-					var v2 = Calibrator.UnLog(v) * dbRef;
-					return ReverseUndBValue(p, f, isdB, to, v2);
-				} else {
-					var vpb = (to == To.Volt ? p.VoltPerBit : to == To.Wave ? 1 : p.ValuePerBit);
-					var dbRef = (to == To.Volt ? 1 : to == To.Wave ? -WaveMin : p.DBRef);
-
-					var v2 = v - Log(vpb / dbRef);
-					return v2;
-				}
+				return ReverseFromdBValue(f, to, v
+					, p.ValuePerBit, p.VoltPerBit
+					, p.WaveMin, p.DBRef
+					, linear => ReverseUndBValue(p, f, isdB, to, linear));
+			}
+		}
+
+		/// <summary>
+		/// The dB inverse shared by both ReverseCalibrationValue overloads. It takes its reference
+		/// from GetdBRef, as GetValdB does, so the two directions always agree.
+		/// </summary>
+		/// <param name="reverseUndB">Undoes scale and offset of a linear value</param>
+		private static double ReverseFromdBValue(From f, To to, double v, double valuePerBit, double voltPerBit, double waveMin, double dbRef, System.Func<double, double> reverseUndB) {
+			var r = GetdBRef(to, waveMin, dbRef);
+			if (f == From.Wave) {
+				// A waveform in dB is first turned back into a linear value in the target
+				// unit, and then scale and offset are undone.
+				return reverseUndB(UnLog(v) * r);
+			} else {
+				var vpb = (to == To.Volt ? voltPerBit : to == To.Wave ? 1 : valuePerBit);
+				// Other sources stay in dB, so the term GetValdB added is subtracted. Example:
+				// To.Volt with VoltPerBit 0.001 gives Log(0.001) = -60, so -40 dB becomes 20.
+				return v - Log(vpb / r);
 			}
 		}
 
@@ -266,7 +285,12 @@
 			// OffsetValue 2 and v 3 gives (3 - 2) / 0.01 = 100.
 			var o = (f != From.Wave ? 0 : to == To.EU ? offsetValue : 0);
 			var pow = (f == From.FFT && magType == MagType.Power ? 2 : 1);
-			double v2 = (v - o) / Math.Pow(vpb, pow);
+			var scale = Math.Pow(vpb, pow);
+			// With a zero scale factor every count is displayed as the offset, so any count is a
+			// correct inverse of that value. 0 is returned, where the division would give NaN.
+			if (scale == 0 && v == o)
+				return 0;
+			double v2 = (v - o) / scale;
 			// An infinite result, such as one from a zero scale factor, is clamped to the int
 			// range.
 			if (double.IsNegativeInfinity(v2))
